The Hashing comparer for HashKey tables treats FullFileName as case-sensitive. On Windows, two spellings of one path that differ only in casing refer to the same file, yet they become two separate keys. A measurement stored under one spelling is then not found under the other, and it can be entered twice.

Whoever creates the comparer should be able to choose that file name casing is ignored, and should be able to read that choice back afterwards. The choice must hold for a comparer's whole lifetime. Code that asks for nothing special must keep today's case-sensitive behaviour.

Equals in Hashing compares x?.FullFileName and y?.FullFileName with the == operator, which for strings is an ordinal, case-sensitive comparison. GetHashCode adds obj.MeasurementId.GetHashCode() and obj.FullFileName.GetHashCode(), and the string hash is case-sensitive as well. The two methods agree with each other, but together they fix one rule for file names, and whoever creates the comparer cannot change it. On Windows that rule is usually stricter than the file system, which normally treats paths that differ only in casing as the same file.

Such spellings can easily arise. ProjectHandler builds a HashKey from a fileName and a measurementId, and MeasurementsWindow creates keys of its own. Where each name comes from still has to be checked, but probably some come from a saved project and others from a dialog or a directory listing. Nothing in the comparison evens out a difference in casing between those sources.

I make this an option on the comparer, because the comparer is where equality of keys is decided. The alternative is to lower-case FullFileName when a key is built, but that changes the data itself. ProjectFileGeneration takes a List of HashKey to add measurement nodes to an XML document, so the altered spelling would probably end up in saved projects. With the rule in Hashing, every key keeps the spelling it was given.

The option is a bool constructor argument, exposed as the get-only property IgnoreFileNameCase. I also considered accepting any StringComparer, but that would allow culture-dependent comparers, which are a poor fit for paths, and it would add the question of what a null comparer means. A single flag states the only choice that is needed here. The property has no setter because a table places its entries by the hash it received at insertion, so switching the rule later could make existing entries impossible to find. Since a class with an explicit constructor no longer gets an implicit parameterless one, I declare that constructor too and let it pass false. Existing calls to new Hashing() therefore still compile and stay case-sensitive.

Equals and GetHashCode have to change together. If only Equals ignored casing, two equal keys would normally still have different hashes, and a lookup would miss the entry before Equals was ever asked. With the option on, Equals uses StringComparison.OrdinalIgnoreCase and GetHashCode uses StringComparer.OrdinalIgnoreCase, which follow the same rule. With the option off, string.Equals with StringComparison.Ordinal gives the same result as ==, and the hash still comes from obj.FullFileName.GetHashCode().

Take a key with "C:\Data\Run1.dat" and measurement 7, and another with "c:\data\run1.dat" and measurement 7. Today Equals returns false for them, because the strings differ in casing, so a table keeps both. Under the new lines new Hashing() still returns false, while new Hashing(true) returns true and gives both keys the same hash. If the second key has measurement 8 instead, Equals returns false in both modes, because 7 and 8 are still compared exactly.

Null handling stays as it is. string.Equals accepts null arguments, so two null keys are equal, and a null key still differs from a non-null one because x?.MeasurementId yields null on one side only. GetHashCode keeps its null check around the calculation. A non-null key whose FullFileName is null throws today when it is hashed, and it does so in both modes afterwards. In the default mode the exception is still a NullReferenceException, while the case-insensitive comparer throws an ArgumentNullException. I leave that alone, since giving such a key a hash is a separate decision.

Tests should pin down the default first: differently cased names are unequal under new Hashing(), and IgnoreFileNameCase is false. For new Hashing(true) they should assert that such names are equal, that their hash codes match, and that a Dictionary filled with one spelling finds the value under the other. A pair that differs in MeasurementId must stay unequal in both modes, and so must a null key compared with a real one. No test should assert a literal hash value, because string hashes can vary between runtimes and processes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FastReporter.BL.HelperClasses
@@ -8,6 +9,26 @@
     public class Hashing : IEqualityComparer<HashKey>
     {
         /// <summary>
+        /// Constructor, file names are compared case-sensitively
+        /// </summary>
+        public Hashing()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Constructor with the choice of how the casing of file names is treated
+        /// </summary>
+        /// <param name="ignoreFileNameCase">True if file names that differ only in casing are the same file</param>
+        public Hashing(bool ignoreFileNameCase)
+        {
+            IgnoreFileNameCase = ignoreFileNameCase;
+        }
+        /// <summary>
+        /// True if file names that differ only in casing count as equal.
+        /// Cannot be changed later, because a table relies on the hashes of its stored keys.
+        /// </summary>
+        public bool IgnoreFileNameCase { get; }
+        /// <summary>
         /// Gleichheitsvergleich für Hashtables
         /// </summary>
         /// <param name="x">Key 1</param>
@@ -17,7 +38,11 @@
         {
             // Two null keys compare equal, and a null key never equals a non-null one because the
             // null-conditional yields null.
-            return x?.FullFileName == y?.FullFileName && x?.MeasurementId == y?.MeasurementId;
+            StringComparison comparison = IgnoreFileNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(x?.FullFileName, y?.FullFileName, comparison)
+                && x?.MeasurementId == y?.MeasurementId;
         }
         /// <summary>
         /// Hashing for Hashtables for HashKey values of FullFileName and MeasurementId
@@ -28,9 +53,14 @@
         {
             if (obj != null)
             {
+                // The file name hash must follow the same casing rule as Equals, otherwise a table
+                // could miss a key that counts as equal.
+                int fileNameHash = IgnoreFileNameCase
+                    ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.FullFileName)
+                    : obj.FullFileName.GetHashCode();
                 // The sum is unchecked and may wrap around without error. Swapped parts in
                 // different keys can collide, which only costs speed because Equals still decides.
-                return obj.MeasurementId.GetHashCode() + obj.FullFileName.GetHashCode();
+                return obj.MeasurementId.GetHashCode() + fileNameHash;
             }
             // Null keys hash to 0, matching Equals treating two nulls as equal.
             return 0;
